Raw UL data of an unexpected length is hard to diagnose. Reading a single value silently ignores everything after the first four bytes, so building an element from six bytes loses two without a word. Reading an array whose length is not a multiple of four fails with a general conversion error that mentions neither UL nor the length. Please have these reads leave a warning in the standard .NET trace output, giving the operation, the byte count and what was found. Results and exceptions must stay as they are, and well-formed data must produce no output.

The static ToUInt hands its array to BitConverter at offset 0 and returns whatever the first four bytes hold. Its own comment admits that further bytes are ignored, but nothing says so at run time. The byte array constructor relies on this: four to seven bytes count as one value, and that value is rebuilt from ToUInt. For the bytes 01 00 00 00 02 00 on a little-endian machine it stores the encoding of 1, and the trailing 02 00 is gone. Whoever later looks at that object sees a perfectly normal single value.

ToUIntArray has the opposite trouble. It sizes its result by dividing the length by four, but the loop runs while i is below the full length. With ten bytes the result has room for two values, and a third pass starts at offset 8, where only two bytes remain, so BitConverter throws an ArgumentException. Its text is about array size in general. It does not say that a UL was being read or how long the input was, and that is exactly what someone chasing a malformed element needs.

I want a warning in both readers, before the conversion, and no change to the outcome. Rounding the loop bound down would stop the exception, but it would turn a visible failure into another silent loss. Throwing from the constructor for five to seven bytes would reject input that is accepted today. Neither is a diagnostic improvement, so both stay out. I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where messages go. Its calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Both readers share one private helper, TraceLength, which takes the reader's name, the bytes and a flag for whether exactly one value is wanted. A length that is not a multiple of four produces a message with the byte count, the number of whole values and the number of stray bytes. Otherwise, if a single value is wanted and the count is not one, a second message reports that mismatch. The two branches exclude each other, so one read gives at most one warning.

With the six bytes above, the constructor still stores the encoding of 1, but the trace now says "UL.ToUInt: 6 bytes is not a multiple of 4; 1 whole value(s) and 2 stray byte(s)". With ten bytes, ToUIntArray still throws its ArgumentException, preceded by a warning that names 2 whole values and 2 stray bytes. Eight bytes passed to ToUInt still return the first value, with the message "UL.ToUInt: expected one value in 8 bytes but found 2". Four bytes produce nothing.

Null needs care. BitConverter throws an ArgumentNullException when ToUInt receives null, and a helper that read the length first would replace that with a NullReferenceException. TraceLength therefore returns at once for null. ToUIntArray already fails on the length when it sizes its result, ahead of the helper call, so nothing shifts there. An empty array is legitimate for ToUIntArray and stays quiet, while ToUInt warns about it because there is no value to read, and then throws as it does now.

The messages carry only lengths and counts, never the bytes themselves, since DICOM content may be sensitive and a trace listener can write anywhere. One cost I accept is that code calling ToUInt repeatedly on a multi-valued array gets a warning each time. That read really does skip values, and a listener can filter it. The constructor needs no trace call of its own, because its single-value path already goes through ToUInt and a second call would report the same bytes twice; its comment should say where the warning comes from.

A test should attach a listener and pin down the message for lengths 6 and 8 through ToUInt and 10 through ToUIntArray, along with the unchanged result or exception in each case. It should also show that 4 bytes through ToUInt, and 0 and 8 through ToUIntArray, write nothing, and that null passed to ToUInt still gives an ArgumentNullException.

@@ -2,9 +2,11 @@
  * Converts DICOM unsigned 32-bit values between raw bytes and uint, at four bytes per value in
  * machine byte order through BitConverter. Reading takes whole four-byte groups. Writing calls
  * Validate on each number and concatenates the numbers' bytes. The constructors store the encoded
- * bytes in the inherited _Value, and VM and ToUInt read them from there.
+ * bytes in the inherited _Value, and VM and ToUInt read them from there. The readers write a
+ * warning to System.Diagnostics.Trace when the byte count does not fit what they convert.
  */
 using System;
+using System.Diagnostics;
 
 namespace D360V4.Core.Data.VR
 {
@@ -35,13 +37,19 @@
 
     public static uint ToUInt(byte[] theValue)
     {
-      // Reads only the first four bytes; any further bytes are ignored.
+      // Reads only the first four bytes; any further bytes are ignored, apart from the warning.
+      TraceLength("ToUInt", theValue, true);
+
       return BitConverter.ToUInt32(theValue, 0);
     }
 
     public static uint[] ToUIntArray(byte[] theValue)
     {
       var _array = new uint[theValue.Length / 4];
+
+      // An incomplete last group makes BitConverter throw in the loop, without naming UL or the
+      // length, so the warning is written first.
+      TraceLength("ToUIntArray", theValue, false);
 
       for (int i = 0; i < theValue.Length; i += 4)
       {
@@ -77,6 +85,30 @@
         throw new VRValidationException("Value out of range (" + MINIMUM_VALUE.ToString() + "-" + MAXIMUM_VALUE.ToString() + ")");
     }
 
+    /// <summary>
+    /// Traces a warning when the length of theValue does not fit what a reader converts
+    /// </summary>
+    /// <param name="theReader">Name of the reading method, used in the message</param>
+    /// <param name="theValue">Raw bytes about to be read</param>
+    /// <param name="isSingle">True if the reader returns exactly one value</param>
+    private static void TraceLength(string theReader, byte[] theValue, bool isSingle)
+    {
+      // Null is left to the reader, so that the exception it causes stays the same.
+      if (theValue == null)
+        return;
+
+      int _values = GetVM(theValue);
+      int _stray = theValue.Length % 4;
+
+      // Only lengths and counts are written, never the bytes themselves.
+      if (_stray != 0)
+        Trace.TraceWarning("UL.{0}: {1} bytes is not a multiple of 4; {2} whole value(s) and {3} stray byte(s)",
+          theReader, theValue.Length, _values, _stray);
+      else if (isSingle && _values != 1)
+        Trace.TraceWarning("UL.{0}: expected one value in {1} bytes but found {2}",
+          theReader, theValue.Length, _values);
+    }
+
     #region IVR Members
 
     public ValueRepresentations VR
@@ -97,8 +129,9 @@
 
     public UL(byte[] theValue)
     {
-      // Four to seven bytes count as one value, rebuilt from the first four bytes. Any other
-      // length takes the array path.
+      // Four to seven bytes count as one value, rebuilt from the first four bytes. With five to
+      // seven, the rest is dropped and ToUInt traces a warning. Any other length takes the
+      // array path.
       if (GetVM(theValue) == 1)
         _Value = FromUInt(ToUInt(theValue));
       else
